An encrypter instance cannot safely be used by overlapping calls. Importing a key changes state shared by the whole instance, so when two threads encrypt, decrypt or set up a session at the same moment, one call can end up working with the other's key. The caller then gets text that does not match the header returned with it, or a decryption that fails for no visible reason. Each call should depend only on the keys it was given or generated itself, whatever else the instance is doing. Results for calls made one after another, and all public signatures, must stay as they are.

The class keeps three cryptographers in readonly fields: `_symmetricCrypto`, `_asymmetricCrypto` and `_customCrypto`. Readonly only fixes the reference. The objects themselves are mutable, because every operation first imports a key into one of them and then encrypts or decrypts with whatever key is loaded. Those are two separate steps on shared state, with nothing to keep another thread from getting in between.

`Encrypt` shows the problem most clearly. It generates a key into `header`, imports it into `_customCrypto`, then calls `_customCrypto.Encrypt(plainText)`. Suppose thread A encrypts "alpha" and gets header K1, and thread B encrypts "beta" and gets header K2. If B's import lands after A's import but before A's encryption, A returns "alpha" encrypted under K2 together with header K1. Nothing fails at that point. The mismatch only shows up later, when someone passes that pair to `Decrypt`.

With a cryptographer created inside the call, the same interleaving is harmless. A's local object holds K1 and B's holds K2, so "alpha" comes back under K1 with header K1, and "beta" under K2 with header K2. For a single caller the sequence of generate, import and encrypt is the same as today, on one object, so the result has the same form as before.

`Decrypt` shares `_customCrypto` with `Encrypt`, so the two disturb each other as well: a decryption with header K1 can find K2 loaded because an encryption has just started. `DecryptWithinSession` has its own version of this on `_symmetricCrypto`. With contexts whose session keys are S1 and S2, the call for S1 can end up decrypting with S2. That field is also used at the end of session setup, where the freshly generated key is imported to unwrap the session key, so a setup and an ordinary session decryption can collide too.

Session setup has one more shared object. It imports the server's public key into `_asymmetricCrypto` and then encrypts the generated key with it. Two setups on different threads, with public keys P1 and P2, can leave the first encrypting its key under P2, which the first session's server side presumably cannot read. The generated key is already a local variable, so it is never mixed up; only the objects it is loaded into are. The window sits between neighbouring synchronous statements, so it takes real parallel threads rather than mere interleaving at an `await`.

How likely is this in practice? The encrypter is registered as transient, so each consumer gets its own instance, which keeps the exposure down. But a transient lives as long as whoever holds it, and a consumer that outlives a single request can easily call it from several threads. Nothing in the class says that this is forbidden, and a fault that depends on timing is hard to trace back to here. I would rather remove the condition than document it.

The obvious alternative is a lock around each import-and-use pair. It would work, but it needs one lock per shared object, makes unrelated calls wait for each other, and relies on every future method remembering to take the right lock. Shared mutable state that has no reason to be shared is better not shared at all. Nothing gains from keeping a key loaded between calls either, since each operation imports its own key before using it.

For the three short methods a local cryptographer is enough. In `Encrypt` and `Decrypt` I keep the local typed as `ISymmetricCryptographer`, as the `_customCrypto` field is, so the calls bind to the same members as now. `DecryptWithinSession` keeps its chained import and decrypt and simply starts from a new `SymmetricCryptographer`.

Session setup is different, because its state has to survive the wait for the encrypted session key. The generated key and the symmetric cryptographer are needed on both sides of that call. I put them in a small private nested class, `SessionHandshake`, which generates the key on construction, encrypts it for a given public key, and later decrypts the session key. Loose locals would be correct as well, but a type for one handshake makes the ownership plain and leaves the setup reading as its numbered steps. The handshake is created after the server's first response, at the point where the key is generated today, so the order of work does not move.

Some things should not change. The session id is still assigned before the session key is requested, the public key is still cast to string, and the same `encryptionContext` is returned. The constructor keeps both parameters, so the container registration is unaffected. The API client builder remains a shared field; whether it tolerates parallel use is a question for that type, and I limit the promise in the class comment to key material.

The cost is a few extra allocations per call. The constructor already creates all three cryptographers for every transient instance, so construction is probably cheap, though it is worth checking that `AsymmetricCryptographer` does not generate a key pair eagerly. It also has to be checked that neither cryptographer type keeps its key in static state, since per-call objects would not help in that case.

A test should run many `Encrypt` calls in parallel on one instance with distinct texts, then check that each result decrypts to its own text with its own header. A second should mix parallel `Encrypt` and `Decrypt` calls, and a third should run `DecryptWithinSession` for two contexts with different session keys at once. Session setup deserves a case with two overlapping setups against fake services holding different public keys, checking that each context ends up with its own id and session key. A plain sequential round trip belongs next to these, to pin down that ordinary use is unchanged.

@@ -9,20 +9,18 @@
 
 namespace Garletor.TranslationStudio.LanguageCloud.Subscription
 {
+    /// <summary>
+    /// Establishes encryption sessions and encrypts or decrypts texts.
+    /// Importing a key changes the state of a cryptographer, so every call creates its own
+    /// cryptographers. Overlapping calls on one instance therefore never share key material.
+    /// </summary>
     internal class Encrypter : IEncrypter
     {
-        private readonly SymmetricCryptographer _symmetricCrypto;
-        private readonly AsymmetricCryptographer _asymmetricCrypto;
-        private readonly ISymmetricCryptographer _customCrypto;
         private readonly IApiClientBuilder _apiClientBuilder;
         private readonly ILogger<Encrypter> _log;
 
         public Encrypter(IApiClientBuilder apiClientBuilder, ILogger<Encrypter> log)
         {
-            _symmetricCrypto = new SymmetricCryptographer();
-            _asymmetricCrypto = new AsymmetricCryptographer();
-            _customCrypto = new SymmetricCryptographer();
-
             _apiClientBuilder = apiClientBuilder;
             _log = log;
         }
@@ -45,40 +43,42 @@
             // 1) Initializing a new encryption session and requesting a new session id
             var response = await encryptionService.GeneratePublicKeyAsync(CancellationToken.None);
 
-            var key = _symmetricCrypto.GenerateKey();
+            // The generated key and its cryptographers belong to this call only
+            var handshake = new SessionHandshake();
 
             encryptionContext.SessionId = response.SessionId;
 
-            _asymmetricCrypto.ImportAsymmetricKeys((string)response.PublicKey);
-
-            // 2) Request a new session key using the key here as the message to be encrypted.
-            var encryptedKey = _asymmetricCrypto.Encrypt(key);
+            // 2) Request a new session key using the generated key as the message to be encrypted.
+            var encryptedKey = handshake.EncryptKey((string)response.PublicKey);
             var encryptedSessionKey = await RetrieveEncryptedSessionKeyAsync(encryptedKey, encryptionService);
 
             // 3) Decrypts the session key using the generated key
-            _symmetricCrypto.ImportSymmetricKey(key);
-            encryptionContext.SessionKey = _symmetricCrypto.Decrypt(encryptedSessionKey);
+            encryptionContext.SessionKey = handshake.DecryptSessionKey(encryptedSessionKey);
 
             return encryptionContext;
         }
 
         public string DecryptWithinSession(string toDecrypt, EncryptionContext encryptionContext)
         {
-            return _symmetricCrypto.ImportSymmetricKey(encryptionContext.SessionKey).Decrypt(toDecrypt);
+            return new SymmetricCryptographer().ImportSymmetricKey(encryptionContext.SessionKey).Decrypt(toDecrypt);
         }
 
         public string Encrypt(string plainText, out string header)
         {
-            header = _customCrypto.GenerateKey();
-            _customCrypto.ImportSymmetricKey(header);
+            ISymmetricCryptographer customCrypto = new SymmetricCryptographer();
 
-            return _customCrypto.Encrypt(plainText);
+            header = customCrypto.GenerateKey();
+            customCrypto.ImportSymmetricKey(header);
+
+            return customCrypto.Encrypt(plainText);
         }
 
         public string Decrypt(string encryptedText, string header)
         {
-            _customCrypto.ImportSymmetricKey(header);
-            return _customCrypto.Decrypt(encryptedText);
+            ISymmetricCryptographer customCrypto = new SymmetricCryptographer();
+
+            customCrypto.ImportSymmetricKey(header);
+            return customCrypto.Decrypt(encryptedText);
         }
 
         private async Task<string> RetrieveEncryptedSessionKeyAsync(string encryptedKey, IEncryptionService encryptionService)
@@ -104,5 +104,36 @@
                 .WithMultiTenant(accountId)
                 .GetClient<IEncryptionService, EncryptionService>();
         }
+
+        /// <summary>
+        /// Holds the generated key and the cryptographers of a single session handshake.
+        /// The key has to outlive the request for the encrypted session key, so it is kept here
+        /// and not in the encrypter, where overlapping handshakes would replace each other's keys.
+        /// </summary>
+        private sealed class SessionHandshake
+        {
+            private readonly SymmetricCryptographer _symmetricCrypto;
+            private readonly string _key;
+
+            public SessionHandshake()
+            {
+                _symmetricCrypto = new SymmetricCryptographer();
+                _key = _symmetricCrypto.GenerateKey();
+            }
+
+            public string EncryptKey(string serverPublicKey)
+            {
+                var asymmetricCrypto = new AsymmetricCryptographer();
+                asymmetricCrypto.ImportAsymmetricKeys(serverPublicKey);
+
+                return asymmetricCrypto.Encrypt(_key);
+            }
+
+            public string DecryptSessionKey(string encryptedSessionKey)
+            {
+                _symmetricCrypto.ImportSymmetricKey(_key);
+                return _symmetricCrypto.Decrypt(encryptedSessionKey);
+            }
+        }
     }
 }
